After a QR code is scanned, the image browser opens but the scanner page stays in the back history. Pressing Back from the image browser goes back to the camera view rather than to the page the user came from. The camera may read the same code again and open the browser a second time. The scanner should leave the history once the image browser is shown, so Back returns to the page before the scanner. Callers that want the old behaviour should still be able to keep the scanner in history. Every other destination should navigate exactly as it does today.

Every destination in this class ends up in NavigateToURL. That method queues a delegate on the UI dispatcher, and the delegate calls RootFrame.Navigate with a relative Uri. Each navigation is a plain forward push, so the page being left always stays on the frame's back stack. For most destinations that is right. A user who goes from the main page to settings expects Back to return there.

The scan flow is different. The scanner is the only caller of NavigateToImageBrowserAfterScan, and it passes the decoded text. The photo chooser and the album page both open the scanner with NavigateToQRScanner. The back stack under the image browser after a scan is therefore probably the chooser or album page with the scanner on top. Back then lands on a live camera page. If the scanner navigates again as soon as it recognises a code, which is likely, the user can be thrown straight back into the image browser. At best Back is one step longer than it should be. The scanner page is a transient step, not a place the user wants to return to.

What I want is for the frame to forget the page being left once the new page is shown. On this platform that means removing the newest back-stack entry after the frame reports arriving at the new page, not before. The previous page is only pushed onto the journal as part of the navigation. RemoveBackEntry belongs to PhoneApplicationFrame. The App's RootFrame is probably typed as that frame, as in the standard phone template, so I take it as such inside the dispatcher delegate. That needs a using for Microsoft.Phone.Controls, and one for System.Windows.Navigation to get NavigatedEventHandler, NavigationEventArgs and NavigationMode.

I keep the one-argument NavigateToURL and let it forward with false. Every other Navigate method keeps calling it unchanged and behaves as before. A second NavigateToURL takes a flag saying whether to remove the current page. When the flag is set, it subscribes a one-shot Navigated handler before calling Navigate. The work still happens inside the BeginInvoke delegate, so subscribing and unsubscribing all run on the UI thread. No locking is needed around the handler.

The handler removes itself first, whatever page the frame lands on. Then it removes the back entry only in one case: the navigation mode is New, the event's Uri has the same OriginalString as the url we asked for, and CanGoBack is true. The Uri check matters because of the welcome redirect. The App's navigation handling sends the user to the welcome page whenever the welcome text has not been accepted and the target is not the welcome page. If that redirect cancels our navigation and lands on welcome instead, the handler must not strip an unrelated page. It just detaches. I also detach at once if Navigate itself returns false, so a refused request leaves nothing subscribed. One gap remains. If the navigation fails after starting, the handler lingers until the next Navigated event. The Uri check makes that harmless unless the next navigation targets the same url. I accept that.

I expect the Uri on the event to carry the string we built, escaped query included. That is probably true for relative page navigation on this platform, but it is the one assumption I would check on a device. The url is built once and captured by the delegate, so the comparison uses the exact string that was passed to Navigate.

For the public surface, NavigateToImageBrowserAfterScan gains an optional keepScannerInHistory parameter that defaults to false. The scanner's existing call with just the text still compiles, and now gets the new behaviour by default, which is what the task asks for. A caller that really wants the camera page reachable through Back can pass true and get today's plain push. I prefer the flag on this method over a general "replace" variant of every Navigate method. Only this destination has a transient predecessor today, and widening every signature would invite callers to drop pages that users expect to return to.

Take the code a&b as an example. Both before and after, the url is /Views/ImageBrowser/ImageBrowser.xaml?beamer_uri=a%26b and the image browser receives one beamer_uri value. Today the back stack under the image browser ends with the chooser and then the scanner, so Back opens the camera. With the new lines the Navigated handler sees mode New and a matching Uri, and removes the scanner entry, so Back opens the chooser. With keepScannerInHistory set to true, the second NavigateToURL gets false, subscribes nothing, and the stack stays as it is today. Index navigation such as NavigateToImageBrowser(3) still goes through the one-argument path and pushes normally.

Comments have to follow. The class header says what NavigateToURL does, so it should mention that it can drop the page being left. The summary on NavigateToImageBrowserAfterScan should describe the new parameter. The one-argument NavigateToURL keeps its BeginInvoke remark, and the new overload documents that the removal happens only after the frame reports arriving.

A test should pin down these cases: after a scan, with the default, Back returns to the page that opened the scanner. Passing true keeps the scanner reachable. A redirect to the welcome page during the scan navigation removes no back entry. No Navigated handler remains attached after either a completed or a refused navigation. Other destinations should still leave their previous page on the back stack.

@@ -2,12 +2,15 @@
  * Maps each app destination to a relative page URI and navigates the application's root frame to
  * it. Every public Navigate method builds its URL, sometimes by formatting one query value into a
  * template, and passes it to NavigateToURL. NavigateToURL queues the navigation on the UI
- * dispatcher, so callers on any thread can use it. IsWelcome lets callers recognise the welcome
- * page from a URI.
+ * dispatcher, so callers on any thread can use it. It can also drop the page being left from the
+ * back stack once the new page is shown, which the image browser uses after a scan. IsWelcome lets
+ * callers recognise the welcome page from a URI.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using Microsoft.Phone.Controls;
 using PhotoBeamer.Views;
 
 namespace PhotoBeamer
@@ -86,12 +89,16 @@
 
         /// <summary>
         /// The code is escaped, so '&amp;' or '#' in it reach the page as part of beamer_uri.
+        /// Unless keepScannerInHistory is true, the scanner page is taken off the back stack once
+        /// the image browser is shown, so Back leaves the image browser for the page before the
+        /// scanner instead of reopening the camera.
         /// </summary>
-        public static void NavigateToImageBrowserAfterScan(string qrCode)
+        public static void NavigateToImageBrowserAfterScan(string qrCode, bool keepScannerInHistory = false)
         {
             // For example, the code a&b becomes a%26b, so the page reads one beamer_uri value
             // instead of a second parameter starting at b.
-            NavigateToURL(String.Format(URL_IMAGEBROWSER_AFTER_BEAMING, Uri.EscapeDataString(qrCode)));
+            NavigateToURL(String.Format(URL_IMAGEBROWSER_AFTER_BEAMING, Uri.EscapeDataString(qrCode)),
+                          !keepScannerInHistory);
         }
 
         /// <summary>
@@ -100,10 +107,40 @@
         /// </summary>
         private static void NavigateToURL(string url)
         {
+            NavigateToURL(url, false);
+        }
+
+        /// <summary>
+        /// Like NavigateToURL(string). When removeCurrentPage is true, the page that is current when
+        /// the navigation starts is removed from the back stack after the frame reports arriving at
+        /// url, so Back skips it. A redirect to another page removes nothing.
+        /// </summary>
+        private static void NavigateToURL(string url, bool removeCurrentPage)
+        {
             // Set page to change within UI thread
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
-                ((App) Application.Current).RootFrame.Navigate(new Uri(url, UriKind.Relative));
+                PhoneApplicationFrame frame = ((App) Application.Current).RootFrame;
+                NavigatedEventHandler onNavigated = null;
+                if (removeCurrentPage)
+                {
+                    onNavigated = delegate(object sender, NavigationEventArgs e)
+                    {
+                        // Runs once, whatever page the frame lands on, so a redirect elsewhere
+                        // leaves no handler behind.
+                        frame.Navigated -= onNavigated;
+                        if (e.NavigationMode == NavigationMode.New && e.Uri.OriginalString == url
+                            && frame.CanGoBack)
+                        {
+                            frame.RemoveBackEntry();
+                        }
+                    };
+                    frame.Navigated += onNavigated;
+                }
+                if (!frame.Navigate(new Uri(url, UriKind.Relative)) && onNavigated != null)
+                {
+                    frame.Navigated -= onNavigated;
+                }
             });
         }
     }
